PrintLabel splits each item label into a name and a modifier twice, once in the network branch and once in the USB branch, with the same `#` split, the same `-` default and the same 40/38 truncation copied line for line. The two copies can drift apart, so the two printer types could print different text for the same label. I want the splitting rule to live in a single place that both branches use. Printed output, the "Success"/error-message result and the supported printer types must stay exactly as they are today.

PrintLabel has two branches, one for NETWORK and one for USB. Each loops over values.lineItems and reads the "label" entry. Each then runs the same block. It declares labelName as "" and labelModifier as "-". If the label contains '#', it splits on '#', takes part 0 as the name and part 1 as the modifier, and cuts the modifier to 38 characters when it is longer than 40. If there is no '#', the whole label becomes the name and the modifier becomes "-". The two copies are identical except that only the network copy carries the comments that explain the rule. The USB branch just points back to it with "The parsing rules are the same as in the network branch".

That pointer is the weakness. The rule exists twice, and only one copy is documented. Suppose someone changes the truncation length or the separator in one branch and misses the other. Network and USB printers would then quietly produce different slips for the same order, and nothing in the code would show the mismatch. The branches do need to differ, but only in how they emit output: emitter bytes through Write on one side, Append and FullPaperCut on the other. Parsing has no reason to differ.

I will move the parsing into one private static method next to PrintLabel. It takes the label string and hands back the name and the modifier. It uses no instance state, so static fits, and it stays private so the class surface does not change. The explanatory comments move with it, so they sit beside the only copy of the rule. In both branches, the declarations and the whole if/else shrink to a declaration of the two locals and a call.

I am returning the pair through out parameters rather than a named tuple. The class already depends on System.Web.Script.Serialization, which points to .NET Framework, and tuple syntax there may need the ValueTuple package. Out parameters compile in any C# version the project could be using. A small result class would also work, but it would add a type for two strings used in exactly one method.

I am also not merging the two loops into one loop with a branch inside it. The network loop writes three styled emitter commands per item. The USB loop appends plain lines and cuts. The trailing blank slips, the Task.Delay and Dispose differ too. Forcing those into one loop would mix the output paths, which is the part that legitimately differs. The duplication worth removing is the parsing.

One detail matters because printer is dynamic. If I passed values.lineItems[i]["label"] straight into the new method, the call could become a dynamically bound call with out arguments, depending on how lineItems is typed. So I keep the existing line that assigns it to a string local itemLabel and pass that local. The call then binds statically, and the conversion to string still happens where it does today. labelName and labelModifier remain plain strings handed to printer.Write or printer.Append, exactly as before.

Behaviour has to stay identical, so here are concrete cases. "Burger#No onions#Large" gives "Burger" and "No onions" both before and after the change; the part after the second '#' is still dropped. "Soup" with no '#' gives name "Soup" and modifier "-" in both. A 45-character modifier becomes its first 38 characters, because 45 > 40 triggers Substring(0, 38). A 40-character modifier prints whole, since the check is strictly greater than 40. A 41-character one drops to 38, a quirk I keep rather than "fix". "Burger#" splits into "Burger" and an empty string, so the modifier is "" and not "-". That is what the current code does, and the method keeps it.

Failures must also stay the same. A null label still throws NullReferenceException at Contains. It now comes from inside the helper, but it still lands in PrintLabel's catch, is logged, and its message is returned. The definite-assignment rules for out parameters force both outputs to be set on every path. The if and the else each set both, so the initial "" and "-" placeholders are no longer needed and nothing else is lost.

Beyond the helper, only the comment above the USB loop needs attention. Saying it parses "the same as the network branch" becomes misleading once neither branch contains parsing. I will reword it to say both branches share the label split and that USB appends the parts as plain lines without style commands. The network branch's parsing comments disappear from PrintLabel because they now sit on the helper. The comment about how each label slip is laid out stays where it is.

For tests, the helper is private, so it is easiest to pin through the cases above. Those are name before the first '#', the modifier from the second part, "-" when there is no '#', exactly 40 kept, 41 cut to 38, and a trailing '#' giving an empty modifier. Checking them through PrintLabel needs a printer. I will keep any existing PrinterTests running unchanged, since no public signature, return string or exception path moves.

@@ -114,6 +114,31 @@
             return left + new string(' ', spacesNeeded) + right;
         }
 
+        // Splits an item label into the name and the modifier printed on a label slip.
+        // The name comes before the first '#' and the modifier after it; anything
+        // after a second '#' is dropped. "Burger#No onions#Large" gives "Burger"
+        // and "No onions". Without '#', the whole label is the name and the
+        // modifier is "-". A modifier of 41 or more characters is cut to 38, so a
+        // 45-character modifier prints 38 and a 40-character one prints whole.
+        private static void SplitItemLabel(string itemLabel, out string labelName, out string labelModifier)
+        {
+            if (itemLabel.Contains("#"))
+            {
+                string[] labelParts = itemLabel.Split('#');
+                labelName = labelParts[0];
+                labelModifier = labelParts[1];
+                if (labelModifier.Length > 40)
+                {
+                    labelModifier = labelModifier.Substring(0, 38);
+                }
+            }
+            else
+            {
+                labelName = itemLabel;
+                labelModifier = "-";
+            }
+        }
+
         //Print the line item labels to the printer.
         public string PrintLabel(POS values)
         {
@@ -132,29 +157,8 @@
                     for (i = 0; i < len; i++)
                     {
                         string itemLabel = values.lineItems[i]["label"];
-                        string labelName = "";
-                        string labelModifier = "-";
-                        // The name comes before the first '#' and the modifier after it; anything
-                        // after a second '#' is dropped. "Burger#No onions#Large" gives "Burger"
-                        // and "No onions". Without '#', the whole label is the name and the
-                        // modifier is "-".
-                        if (itemLabel.Contains("#"))
-                        {
-                            string[] labelParts = itemLabel.Split('#');
-                            labelName = labelParts[0];
-                            labelModifier = labelParts[1];
-                            // A modifier of 41 or more characters is cut to 38, so a 45-character
-                            // modifier prints 38 and a 40-character one prints whole.
-                            if (labelModifier.Length > 40)
-                            {
-                                labelModifier = labelModifier.Substring(0, 38);
-                            }
-                        }
-                        else
-                        {
-                            labelName = itemLabel;
-                            labelModifier = "-";
-                        }
+                        string labelName, labelModifier;
+                        SplitItemLabel(itemLabel, out labelName, out labelModifier);
                         // Each label is a blank double-width line, then the name in bold double
                         // width, then the modifier in bold font B, left-aligned, followed by a
                         // full cut. Every item therefore comes out as a separate slip.
@@ -173,28 +177,13 @@
 
                 if (values.settings["printerType"].ToUpper() == "USB")
                 {
-                    // The parsing rules are the same as in the network branch, but name and
+                    // Labels are split the same way as in the network branch, but name and
                     // modifier are appended as plain lines with no style commands.
                     for (int i = 0; i < values.lineItems.Length; i++)
                     {
                         string itemLabel = values.lineItems[i]["label"];
-                        string labelName = "";
-                        string labelModifier = "-";
-                        if (itemLabel.Contains("#"))
-                        {
-                            string[] labelParts = itemLabel.Split('#');
-                            labelName = labelParts[0];
-                            labelModifier = labelParts[1];
-                            if (labelModifier.Length > 40)
-                            {
-                                labelModifier = labelModifier.Substring(0, 38);
-                            }
-                        }
-                        else
-                        {
-                            labelName = itemLabel;
-                            labelModifier = "-";
-                        }
+                        string labelName, labelModifier;
+                        SplitItemLabel(itemLabel, out labelName, out labelModifier);
                         printer.Append(labelName);
                         printer.Append(labelModifier);
                         printer.FullPaperCut();
